When the sorted list is in use, an item shows only once its unlock flag has been saved, so a new player begins with nothing on display. There is no way to have a few items out from the start. Let designers set, per scene, how many items at the front of the sorted list are available from the beginning. Those items should be visible without being earned, and should never be picked as the next item to award. The default is none, so existing scenes behave as they do now. Saved unlock data must not be altered by the setting, and the plain list keeps its current behaviour.

In sorted mode, visibility and award selection both come down to one saved integer per slot, under the key SortedItemUnlocked plus the index. DisplaySortedItems activates a slot only when that integer is 1, and the award code treats a slot as available when it is 0. Every read falls back to 0, so on a fresh save every slot whose flag nobody has set stays inactive. A scene has no way to say that some items are there from the beginning.

The setting fits best as a count over the front of sortedObjects. The award code already works through that list in index order, so the first few slots are the natural starting set, and one integer called startingItems describes it. A separate array of chosen objects would allow arbitrary picks, but it would be a third list to keep in step with the two that already exist. With a default of 0 no valid index falls below the count, and scenes saved without the field get that 0.

The obvious shortcut is to write 1 into the flags of the starting slots when the scene loads. I don't want that, because it turns a design setting into player progress: if the count is later lowered, anyone who has already run the game keeps the items as though they had earned them. Working out the unlocked state at read time leaves the saved data alone, and a changed count takes effect the next time the state is read.

Display and awards have to agree about what unlocked means. If only the display knew about starting items, the award code would still see a 0 flag and hand the player something already standing in the room. There are three award checks: the one in GiveNextInLine, the direct check of the slot at _level, and the scan over sortedObjects. Together with the SetActive call that makes four reads of the same key, so I put the rule in IsSortedItemUnlocked and have all four ask it. It returns true below startingItems and otherwise tests the flag for 1.

Take startingItems at 2, a clear save, and GetDisplayItemByLevel called with 0. Today the flag for slot 0 reads 0, so sortedObjects[0] is returned, and on the display side every slot is inactive. With the helper, slots 0 and 1 are active, and the direct check no longer accepts slot 0. When GiveNextInLine is entered with 0, it moves to 1 and today returns sortedObjects[1]; under the new rule slot 1 counts as unlocked, so it carries on to slot 2 and returns that one.

The scan matters when the requested slot is already owned. Suppose the count is 2, only the flag for slot 3 is set, and the requested level is 3. Today the scan stops at once on slot 0 and awards it. With the helper it passes slots 0 and 1 and settles on slot 2, the earliest item the player really lacks.

There are a few edges. A negative count behaves like 0 for real indices. A count at or beyond the length of the list makes every slot unlocked, so there is nothing left to award and the result is null, the same outcome a fully flagged list gives GiveNextInLine now. World passes the returned item to GetToyGiftIndexByItem, so it probably already copes with that case, but it is worth checking before anyone sets the count that high. The award checks used to compare with 0 and the display with 1; the shared test for 1 differs only for some other stored value, which probably never occurs. Any other script that reads these keys directly would not know about starting items, and that also deserves a search.

A test should pin down that a count of 0 gives the same visibility and award choices as before for flags of 0 and 1. With a count of 2 on cleared preferences it should check that exactly the first two sorted objects become active, that levels 0 and 1 both award slot 2, and that the keys for slots 0 and 1 are still absent afterwards, provided no plain-list flag has been set for those objects. The plain list needs no new case beyond confirming that the count has no effect when sort is off.

@@ -1,7 +1,8 @@
 /*
  * Controls which display items are visible from unlock flags in PlayerPrefs. It works either on a
- * plain list indexed by level or, when sort is set, on a second sorted list with its own flags.
- * DisplayItems turns objects on or off from those flags and then asks World to set up the clothes
+ * plain list indexed by level or, when sort is set, on a second sorted list with its own flags,
+ * where the first startingItems slots count as unlocked without a flag.
+ * DisplayItems turns objects on or off accordingly and then asks World to set up the clothes
  * rack. GetDisplayItemByLevel picks the next item to award, skipping sorted items that are already
  * unlocked. Awake hides the active list before any of this runs.
  */
@@ -13,6 +14,10 @@
 
     public bool sort;
 
+    // Only used when sort is set. The saved flags are not changed by this value.
+    [Tooltip("How many items at the front of the sorted list are available from the start.")]
+    public int startingItems = 0;
+
     public GameObject[] gameObjects;
     public GameObject[] sortedObjects;
 
@@ -27,8 +32,23 @@
     }
 
     /// <summary>
-    /// Returns the first sorted item after _level whose flag is still 0, recursing upward; it
-    /// returns null once the end of the list is passed.
+    /// True when a sorted slot counts as unlocked: either it is one of the starting items or its
+    /// saved flag is 1.
+    /// </summary>
+    bool IsSortedItemUnlocked(int _index)
+    {
+        // Starting items are open whatever their flag says, and no flag is written for them here.
+        if (_index < startingItems)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt("SortedItemUnlocked" + _index, 0) == 1;
+    }
+
+    /// <summary>
+    /// Returns the first sorted item after _level that is still locked, recursing upward and
+    /// passing over starting items; it returns null once the end of the list is passed.
     /// </summary>
     GameObject GiveNextInLine(int _level)
     {
@@ -36,7 +56,7 @@
         _level += 1;
         if (_level <= sortedObjects.Length - 1)
         {
-            if (PlayerPrefs.GetInt("SortedItemUnlocked" + _level, 0) == 0)
+            if (!IsSortedItemUnlocked(_level))
             {
                 nextInLine = sortedObjects[_level];
             }
@@ -58,7 +78,7 @@
                 return null;
             
             // A slot at _level that is still locked is returned as is.
-            if (PlayerPrefs.GetInt("SortedItemUnlocked" + _level, 0) == 0)
+            if (!IsSortedItemUnlocked(_level))
             {
                 itemToSpawn = sortedObjects[_level];
             }
@@ -72,7 +92,7 @@
 
                 foreach (GameObject displayItem in sortedObjects)
                 {
-                    if (PlayerPrefs.GetInt("SortedItemUnlocked" + index, 0) == 0)
+                    if (!IsSortedItemUnlocked(index))
                     {
                         itemToSpawn = sortedObjects[index];
                         break;
@@ -209,8 +229,9 @@
         index = 0;
         foreach (GameObject so in sortedObjects)
         {
-            // Each sorted item is shown exactly when its flag is 1.
-            so.SetActive(PlayerPrefs.GetInt("SortedItemUnlocked" + index, 0) == 1);
+            // Each sorted item is shown exactly when it counts as unlocked, so the starting items
+            // are visible on a fresh save too.
+            so.SetActive(IsSortedItemUnlocked(index));
             index++;
         }
     }
